The rope effect draws several points, but they always sit on one dead straight line between the floor pivot and the target, so it reads as a laser beam rather than a rope. It should hang with some slack, lag and swing as the target moves, and not sink below the lower of its two ends. Its ends must still meet the pivot and the target exactly. When the effect ends, the far end should come loose and drop while the rope fades, instead of freezing in mid-air. Designers need to tune the slack, weight and damping per prefab.

The rope update in RopeRoutine places each point with Vector3.Lerp between _pivot and TargetPosition, at fraction i / (ropeResolution - 1). Every point is therefore collinear with the two ends, whatever the resolution. The line carries several vertices but never uses them: two would draw the same picture. Nothing persists from one frame to the next either, so the rope cannot lag behind or swing when the target turns.

The end of the effect has the same root. Apart from the first one, which PlayFx sets to the pivot, the positions are only written inside the loop that runs while _effectActive holds and one of the targets exists. Once that loop finishes, FadeRope changes the width and the anchor scale, but not the points. The rope stays pinned in the air at the place where the target last was, even if the target has walked on.

The cheapest fix is to bend the line with a fixed curve, say a parabola subtracted from the interpolated height. That gives a sag, but a rigid one: it follows the target instantly and has no natural behaviour once the far end is released. I would need a second, unrelated trick for the drop. A small simulation of the points covers the hanging, the swinging and the release with one mechanism, and at this number of points it is cheap.

Another option is a chain of rigidbodies and joints. That means extra objects under a pooled effect, physics layers to configure and joints to reset on every reuse. The rope is purely visual, so I prefer three plain arrays holding positions, previous positions and velocities, and I keep the existing LineRenderer as the only output.

Each frame does three things. It applies gravity and damping to the velocities and moves the points, it runs a fixed number of constraint passes, and it derives the new velocities from the distance actually travelled. Taking velocity from the corrected movement is what makes the rope swing: a point dragged by its neighbour keeps that motion in the next frame. It also copes with a varying frame time better than storing a raw per-frame displacement would.

The constraint only resists stretching. If a segment is longer than its allowed length, both of its points move half the excess towards each other; if it is shorter, it is left alone, as a real rope would be. This also avoids dividing by a zero length, because a zero-length segment is never longer than the allowed length. After every pass the first point goes back to _pivot and, while attached, the last goes back to the target, so the two ends that are drawn are exact.

The allowed length has to come from somewhere. Fixing it when the effect starts would leave a rope that overstretches when the target walks away and a heap when it comes close. I derive it each frame from the current distance, enlarged by ropeSlack, so the amount of hang stays proportionate. On release no new distance is taken, and the rope keeps the last length it had.

Take a pivot at (0, 0, 0), a target at (4, 3, 0) and six points. The distance is 5, and today point 3 sits at (2.4, 1.8, 0) in every frame for as long as the target stands still. With a slack of 0.05 the allowed segment length becomes 1.05 against a laid-out spacing of 1. In a first step of 0.02 seconds, with gravity 9.81 and damping 2, point 3 gains a downward speed of about 0.188 and moves to roughly (2.4, 1.796, 0). No segment is over 1.05 yet, so it goes on falling until the slack is used up. For a nearly level rope of that length, the settled sag should be around 0.7 units.

Now suppose the modifier is removed while that rope hangs there. At present the last point stays at (4, 3, 0) for the whole fade. With the new behaviour the fade-out keeps stepping the rope without an end position, so the last point is no longer pinned and falls, still tied to its neighbours and to the pivot. Because its velocity was being derived while it was attached, it also carries on with the target's last motion for a moment.

The floor needs care, since the pivot is at the bottom and a slack rope would dip under it. I keep every point at or above the lower of the pivot and the end. Using the pivot height alone would be wrong when the target stands below it, because the interior points would be held up while the last one is pinned lower. This is a flat approximation: raised ground between the two ends is not followed. Casting a ray per point per frame would handle that, but it seems a poor trade for this effect.

Time needs two guards. A long frame is capped at a thirtieth of a second, so a hitch cannot fling the points. With a zero delta, as when the game is paused through the time scale, I skip both the movement and the velocity update, because the latter divides by delta; the ends are still pinned and the line still drawn. A target that teleports would give its neighbours an enormous derived speed, so I also clamp the speed of every point.

Pooling matters as well, since the same instance plays again. PlayFx has to lay the points out afresh, straight from pivot to target and with zero velocity, or a reused rope would start with the swing of its previous life. The arrays are only reallocated when ropeResolution differs from their length. PlayFx can also return before reaching the layout, when it finds no entity, and a stop could still follow that, so the fade must tolerate points that were never created.

The three new settings are public fields like the rest of the prefab's tuning. Prefabs that already exist will pick up the defaults, so every rope changes its look at once, which is the intention. Someone who wants it nearly straight can set ropeSlack to 0. I also read TargetPosition once per frame in the loop rather than once per point.

A play mode test should pin down behaviour rather than exact shapes. After some frames with a still target, the first and last points equal the pivot and the target, the interior points lie below the straight line, and none is lower than the lower end. After a stop, the last point is lower than it was. A second play on the same instance should start near the straight layout, a zero time scale should produce no NaN positions, and a target below the pivot deserves its own case.

@@ -4,7 +4,8 @@
  * play data, subscribes to the entity's modifier-removal event, and starts a fade-in and a
  * per-frame rope update. When the effect is removed or both targets are gone, the update loop
  * calls StopFx, which unsubscribes and starts a fade-out. Only a finished fade-out makes the
- * instance available to the pool again.
+ * instance available to the pool again. The rope itself is a small simulated chain of points: both
+ * ends are pinned while the effect is active, and the far end falls freely during the fade-out.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,22 @@
         public AudioClipList clips;
         public bool grounded = true;
 
+        /// <summary>
+        /// Extra rope length as a fraction of the distance to the target. At 0 the rope is pulled
+        /// nearly straight.
+        /// </summary>
+        [Header("Rope physics")]
+        [Range(0f, 0.5f)]
+        public float ropeSlack = 0.05f;
+        /// <summary>
+        /// Downward acceleration of the rope points, in units per second squared.
+        /// </summary>
+        public float ropeGravity = 9.81f;
+        /// <summary>
+        /// Fraction of the points' speed lost per second; higher values calm the swing sooner.
+        /// </summary>
+        public float ropeDamping = 2f;
+
         [Header("Anim")]
         public float fadeTime = 0.4f;
         public AnimationCurve fadeCurve;
@@ -32,6 +49,26 @@
         private bool _available = true;
         private Vector3 _pivot;
         private LineRenderer _ropeLine;
+
+        /// <summary>
+        /// Constraint passes per frame; more passes make the rope stiffer against stretching.
+        /// </summary>
+        private const int ConstraintPasses = 10;
+        /// <summary>
+        /// Longest time simulated in one frame, so that a hitch does not fling the rope around.
+        /// </summary>
+        private const float MaxStepTime = 1f / 30f;
+        /// <summary>
+        /// Speed limit of a point, which keeps a teleporting target from whipping the rope.
+        /// </summary>
+        private const float MaxPointSpeed = 20f;
+
+        private Vector3[] _points;
+        private Vector3[] _previousPoints;
+        private Vector3[] _velocities;
+        private float _segmentLength;
+        private float _floorHeight;
+
         private Transform _target;
         /// <summary>
         /// For a player the end point is the avatar's rope handle, and for an actor it is its
@@ -131,8 +168,7 @@
 
             transform.position = _pivot;
 
-            _ropeLine.positionCount = ropeResolution;
-            _ropeLine.SetPosition(0, _pivot);
+            LayOutRope(TargetPosition);
 
             if (_maxWidth == -1f)
             {
@@ -211,19 +247,117 @@
             // Unity objects test false here.
             while (_effectActive && (_affectedActor || _affectedPlayerEntity))
             {
-                for (var i = 1; i < ropeResolution; i++)
-                {
-                    // Point i sits at fraction i/(n-1) of the way to the target: with 6 points,
-                    // indices 1 to 5 get 0.2, 0.4, 0.6, 0.8 and 1.0, and index 0 stays on the
-                    // pivot.
-                    _ropeLine.SetPosition(i, Vector3.Lerp(_pivot, TargetPosition, (float) i / (ropeResolution - 1)));
-                }
+                StepRope(TargetPosition);
 
                 yield return null;
             }
 
             // Ends the effect from inside: it unsubscribes and starts the fade-out.
             StopFx(null);
+        }
+
+        /// <summary>
+        /// Places the points at rest on a straight line from the pivot to the given end, so a reused
+        /// instance keeps no motion from its previous play.
+        /// </summary>
+        private void LayOutRope(Vector3 end)
+        {
+            if (_points == null || _points.Length != ropeResolution)
+            {
+                _points = new Vector3[ropeResolution];
+                _previousPoints = new Vector3[ropeResolution];
+                _velocities = new Vector3[ropeResolution];
+            }
+
+            for (var i = 0; i < _points.Length; i++)
+            {
+                _points[i] = Vector3.Lerp(_pivot, end, (float) i / (_points.Length - 1));
+                _velocities[i] = Vector3.zero;
+            }
+
+            _ropeLine.positionCount = _points.Length;
+            _ropeLine.SetPositions(_points);
+        }
+
+        /// <summary>
+        /// Advances the rope by one frame and draws it. Without an end position the far end is loose
+        /// and the rope keeps its last length and floor height.
+        /// </summary>
+        private void StepRope(Vector3? end)
+        {
+            if (end.HasValue)
+            {
+                // The length follows the distance, so the hang stays proportionate as the target moves.
+                _segmentLength = Vector3.Distance(_pivot, end.Value) * (1f + ropeSlack) / (_points.Length - 1);
+                _floorHeight = Mathf.Min(_pivot.y, end.Value.y);
+            }
+
+            // Delta is zero while the game is paused; the ends are still pinned then.
+            var delta = Mathf.Min(Time.deltaTime, MaxStepTime);
+            if (delta > 0f)
+            {
+                MovePoints(delta);
+            }
+
+            for (var pass = 0; pass < ConstraintPasses; pass++)
+            {
+                ConstrainPoints(end);
+            }
+
+            if (delta > 0f)
+            {
+                // Taken from the corrected movement, so a point dragged by its neighbours swings on.
+                for (var i = 0; i < _points.Length; i++)
+                {
+                    var velocity = (_points[i] - _previousPoints[i]) / delta;
+                    _velocities[i] = Vector3.ClampMagnitude(velocity, MaxPointSpeed);
+                }
+            }
+
+            _ropeLine.SetPositions(_points);
+        }
+
+        private void MovePoints(float delta)
+        {
+            var gravityStep = Vector3.down * (ropeGravity * delta);
+            var damping = Mathf.Clamp01(1f - ropeDamping * delta);
+
+            for (var i = 0; i < _points.Length; i++)
+            {
+                _previousPoints[i] = _points[i];
+                _velocities[i] = (_velocities[i] + gravityStep) * damping;
+                _points[i] += _velocities[i] * delta;
+            }
+        }
+
+        private void ConstrainPoints(Vector3? end)
+        {
+            for (var i = 1; i < _points.Length; i++)
+            {
+                // A rope resists stretching only; a segment shorter than its length hangs loose.
+                var segment = _points[i] - _points[i - 1];
+                var length = segment.magnitude;
+                if (length <= _segmentLength)
+                {
+                    continue;
+                }
+
+                var correction = segment * (0.5f * (1f - _segmentLength / length));
+                _points[i - 1] += correction;
+                _points[i] -= correction;
+            }
+
+            for (var i = 0; i < _points.Length; i++)
+            {
+                _points[i].y = Mathf.Max(_points[i].y, _floorHeight);
+            }
+
+            // Pinned last, so the drawn ends are exact.
+            _points[0] = _pivot;
+            if (end.HasValue)
+            {
+                _points[_points.Length - 1] = end.Value;
+            }
         }
 
         private IEnumerator FadeRope(bool fadeIn)
@@ -245,6 +379,13 @@
                 _ropeLine.widthMultiplier = Mathf.Lerp(initialWidth, targetWidth, a);
                 anchor.localScale = Vector3.Lerp(initialAnchorScale, targetAnchorScale, a);
 
+                // The rope routine has ended by the fade-out, so the loose rope is stepped here.
+                // There are no points if PlayFx failed before it laid out the first rope.
+                if (!fadeIn && _points != null)
+                {
+                    StepRope(null);
+                }
+
                 time += Time.deltaTime;
                 yield return null;
             }
